The bindable wrapper's change notifications cannot be trusted. Assigning a property the value it already holds still announces a change, so a listener that writes a settled value back can recurse without end. CopyFrom is worse: it notifies while only part of the source has arrived, so a listener reacting to the name can read the old server address.

A property should notify only when its value really differs. CopyFrom should notify, in the present order and only for properties that differ, once every value is in place. Views and handlers relying on repeat notifications for equal values will no longer get them.

Each of the six setters stores the incoming value and then raises PropertyChanged if anyone is subscribed. None of them compares the new value with the stored one, and the comment above the Name setter says as much: it raises on every assignment, even when the value is unchanged. CopyFrom assigns the six properties one after another through those same setters, so a single copy becomes six separate store-and-notify steps.

The more serious fault is in CopyFrom. PropertyChanged handlers run synchronously, inside the setter, so the handler for Name runs before ServerAddr, URL, ID, LastOperateTime and IsDelete have been touched. Any handler that looks at more than the property it was told about reads a mixture of two records. If a handler throws at that point, the mixture is also what remains, because the later assignments never execute.

Take a wrapper holding Name "A", ServerAddr "s1", URL "u", ID 7 and IsDelete 0, and copy into it one holding "B", "s2", "u", 7, the same time and 0. Under the present lines the first notification is for Name, and a handler reading both fields at that moment gets "B" with "s1", a pair that belongs to neither object. Five more notifications follow, and four of those, for URL, ID, LastOperateTime and IsDelete, announce changes that did not occur. With the new lines there are two notifications, Name and then ServerAddr, and a handler sees "B" with "s2" in both.

The unconditional raise in the setters is the same fault on a smaller scale. Setting IsDelete to 0 when it is already 0 notifies today and will not afterwards. It also matters for handlers that normalise a value: one that reacts to Name by assigning a trimmed Name triggers itself again on every pass, even once the text is already trimmed, and never stops. With a comparison in front, the second pass finds an equal string and returns, so the chain ends by itself.

For CopyFrom I considered keeping the calls to the setters and relying on the new comparison there. That would remove the needless notifications but leave the half-copied state exactly where it is, since Name would still notify before ServerAddr is stored. The other simple route, one notification with an empty property name to mean that everything changed, would silence handlers that switch on a specific name. So CopyFrom records which of the six values differ, writes all six backing fields, and only then raises for the ones that differed, in the order used now.

The differences have to be worked out before any field is written, because afterwards both sides are equal and there is nothing left to compare. Six local booleans are plain, but they keep the three stages easy to read and need no extra collection. It also makes copying an object onto itself come out right without a special case: every comparison is equal, the fields receive their own values, and nothing is raised.

LastOperateTime needs more care than the others. The equality operator on DateTime compares ticks and ignores Kind, so a bare comparison would treat a local time and a UTC time with identical ticks as the same value. In the setter that would be a real loss, because the early return would discard the new Kind, which today is stored. I therefore compare Kind as well, both in the setter and in CopyFrom. The string comparisons are ordinal, so null and an empty string count as different and a change of letter case still notifies, which is what a bound view wants.

Because CopyFrom now writes fields directly, it needs a way to raise the event itself, and repeating the null check six more times would be clumsy. A small private method takes the property name and does the check, and the setters use it too. It reads the event into a local before testing it, so a subscriber that detaches between the test and the call can no longer cause a null reference. That is a side benefit rather than the aim, and it does not make the class safe for use from several threads.

Handlers that assign to this same object during CopyFrom also behave more sensibly. At present, a handler that reacts to Name by setting ServerAddr has its value overwritten by the next assignment in the copy. Afterwards all the stores are finished before the first handler runs, so its value stays. The cost is that ServerAddr may then be announced twice if it also differed in the source, which is harmless since the getter returns the current value each time.

The visible cost of the change is for code that assigns an equal value purely to force a refresh; it will stop getting one. The task accepts that openly, but it is worth checking the views bound to this type for such a habit. Elsewhere in the program, lists of these wrappers are built and turned into lists of records; that work probably only reads and fills values, so I expect it to be unaffected. No public name or signature changes, and a null source still returns before anything is stored.

Several comments would become untrue and have to move with the code. The heading says the event is raised each time a property is set, the event's summary says every setter does the null check, the Name comment promises a raise for unchanged values, and the CopyFrom summary promises six notifications through the setters. Each should describe the new rule, since someone binding a view would go by them.

A test should subscribe a handler that records the property name together with a snapshot of all six values. Copying a source that differs in Name and ServerAddr should give exactly those two names in that order, each with a snapshot equal to the source. Copying an equal source should record nothing, and so should assigning each property its own value. One more case should assign LastOperateTime the same ticks with another Kind and expect one notification and the new Kind stored.

@@ -1,6 +1,6 @@
 /*
  * Wraps an AdaptorInterfaceURL record from PriteLio.DbModel in a bindable object that raises
- * PropertyChanged each time one of its six properties is set. The two implicit operators copy
+ * PropertyChanged each time one of its six properties changes. The two implicit operators copy
  * values field by field between the record and this wrapper, so every conversion yields a separate
  * object and later edits to one never reach the other. Clone makes a new wrapper with the same
  * values, and CopyFrom overwrites an existing wrapper in place.
@@ -14,48 +14,85 @@
     public class AdaptorInterfaceURLVm : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
-        /// Stays null while nothing is subscribed, which is why every setter checks it before
+        /// Stays null while nothing is subscribed, which is why RaisePropertyChanged checks it before
         /// raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private string _Name;
         public string Name
         {
             get { return _Name; }
-            // Raises on every assignment, even when the value is unchanged; the string passed must
-            // equal the property name or bound views will not refresh.
-            set { _Name = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Name")); }
+            // Raises only when the value differs from the stored one; the string passed must equal
+            // the property name or bound views will not refresh.
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                RaisePropertyChanged("Name");
+            }
         }
         private string _ServerAddr;
         public string ServerAddr
         {
             get { return _ServerAddr; }
-            set { _ServerAddr = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ServerAddr")); }
+            set
+            {
+                if (_ServerAddr == value) return;
+                _ServerAddr = value;
+                RaisePropertyChanged("ServerAddr");
+            }
         }
         private string _URL;
         public string URL
         {
             get { return _URL; }
-            set { _URL = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("URL")); }
+            set
+            {
+                if (_URL == value) return;
+                _URL = value;
+                RaisePropertyChanged("URL");
+            }
         }
         private long _ID;
         public long ID
         {
             get { return _ID; }
-            set { _ID = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ID")); }
+            set
+            {
+                if (_ID == value) return;
+                _ID = value;
+                RaisePropertyChanged("ID");
+            }
         }
         private DateTime _LastOperateTime;
         public DateTime LastOperateTime
         {
             get { return _LastOperateTime; }
-            set { _LastOperateTime = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LastOperateTime")); }
+            // DateTime equality ignores Kind, so it is compared separately.
+            set
+            {
+                if (_LastOperateTime == value && _LastOperateTime.Kind == value.Kind) return;
+                _LastOperateTime = value;
+                RaisePropertyChanged("LastOperateTime");
+            }
         }
         private int _IsDelete;
         public int IsDelete
         {
             get { return _IsDelete; }
-            set { _IsDelete = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsDelete")); }
+            set
+            {
+                if (_IsDelete == value) return;
+                _IsDelete = value;
+                RaisePropertyChanged("IsDelete");
+            }
         }
         /// <summary>
         /// Copies through the setters, but the new instance has no subscribers yet, so nothing is
@@ -104,19 +141,32 @@
 
         }
         /// <summary>
-        /// Goes through the setters, so listeners on this instance get six notifications in
-        /// declaration order, even for equal values; a null source leaves everything untouched.
+        /// Stores all six values before raising anything, so listeners never see a half-copied
+        /// object; only the properties that differ are announced, in declaration order. A null
+        /// source leaves everything untouched.
         /// </summary>
         public void CopyFrom(AdaptorInterfaceURLVm val)
         {
             if (val == null)
                 return;
-            Name = val.Name;
-            ServerAddr = val.ServerAddr;
-            URL = val.URL;
-            ID = val.ID;
-            LastOperateTime = val.LastOperateTime;
-            IsDelete = val.IsDelete;
+            bool nameChanged = _Name != val.Name;
+            bool serverAddrChanged = _ServerAddr != val.ServerAddr;
+            bool urlChanged = _URL != val.URL;
+            bool idChanged = _ID != val.ID;
+            bool lastOperateTimeChanged = _LastOperateTime != val.LastOperateTime || _LastOperateTime.Kind != val.LastOperateTime.Kind;
+            bool isDeleteChanged = _IsDelete != val.IsDelete;
+            _Name = val.Name;
+            _ServerAddr = val.ServerAddr;
+            _URL = val.URL;
+            _ID = val.ID;
+            _LastOperateTime = val.LastOperateTime;
+            _IsDelete = val.IsDelete;
+            if (nameChanged) RaisePropertyChanged("Name");
+            if (serverAddrChanged) RaisePropertyChanged("ServerAddr");
+            if (urlChanged) RaisePropertyChanged("URL");
+            if (idChanged) RaisePropertyChanged("ID");
+            if (lastOperateTimeChanged) RaisePropertyChanged("LastOperateTime");
+            if (isDeleteChanged) RaisePropertyChanged("IsDelete");
         }
 
     }
